The Find dialog only knows one earlier search: the one it opens with. Someone alternating between two or three terms while reading code, or carrying a term from one compare window to the other, has to retype each of them and set Match case and Whole word again.

Let the dialog offer the searches made earlier in the same session, most recent first, from a small button beside the term or with the Down arrow in the term box. Picking one should bring back the term with its two options, ready for Find Next. Nothing needs to survive closing the program.

The dialog is handed a single search by its caller. The constructor receives one term and two flags, puts them in the controls, and enables Find Next when the term is not empty. When Find Next is clicked, the text and the two check boxes go straight to searchMethod and the dialog itself keeps nothing. Whatever was searched before the current term is gone as soon as the box is overwritten.

A short example shows it. I search for "foo" with Match case ticked, then type "bar", untick the box and search again. The click handler passes "foo", true, false and then "bar", false, false. If I now want "foo" back, nothing in the form holds it, so I type it and tick the box once more. With the new behaviour the list holds "bar" and then "foo", and choosing "foo" puts the word back and ticks Match case.

The callers make this more noticeable. Both compare windows keep separate terms for the converted and the original code, and the code search keeps its own, so a term used on one side is not offered on the other. A list belonging to the dialog class rather than to one instance covers all of them without changing the constructor's signature or asking any caller to do more. That is why recentSearches is static: each opening probably creates a fresh form, so an instance field would forget everything on closing.

The obvious alternative is to turn txtFind into a combo box. I decide against it for two reasons. A combo of plain strings restores the term but not the options that went with it, and the options are half of what has to be redone. Also, the screen tests drive this dialog by control name, as they do with cmdClose, so some code may probably expect txtFind to be a text box. Keeping it a TextBox and placing a small button next to it avoids that risk.

Built-in autocomplete on the text box is the other candidate. It only helps once the first letters are typed, it again carries text only, and a suggestion popup competes with Enter for the default button. An explicit menu is easier to predict, and it is a plain ContextMenuStrip filled from the list each time it opens.

An entry is recorded in the Find Next handler, just before searchMethod runs. Recording beforehand means a term that is not found is remembered too, which is useful, since a failed search on one side is often repeated on the other. Recording on every keystroke would fill the list with fragments, and recording on close would lose all but the last term. The guard on an empty term stays, so an empty string never gets into the list.

Pressing Find Next repeatedly is the normal way to walk through matches, so the same term arrives many times. Each time, any entry with an equal term is removed and a new one goes in at the front, which leaves one entry per term with the options used last. The comparison is exact, so "Foo" and "foo" are two entries; that matters because Match case can make them different searches. The list is capped at ten, so after an eleventh distinct term the oldest drops off.

Search terms here are pieces of code, and menus treat some characters specially. An ampersand in a menu caption marks a mnemonic, so "a && b" would show with only one of them; I double each ampersand in the caption only. A lone "-" passed as a string to the menu's Items.Add would become a separator, so I construct the ToolStripMenuItem myself. A pasted long line would stretch the menu across the screen, so captions are cut at 60 characters with dots after them. The entry itself sits in the item's Tag, so picking always restores the full, unaltered term.

Picking an entry fills the box and the two check boxes but does not search. The user may want to adjust the term or an option first, and Enter is enough to go on. Setting the text raises TextChanged, whose handler already keeps Find Next enabled according to the text, so a pick into an empty box enables the button without extra code. Focus moves to the term box before the menu opens; otherwise it would stay on the small button after a mouse click, and Enter would reopen the menu instead of searching.

The layout has to give up a little room. The term box runs from 76 for 240 pixels, ending at 316. I shrink it to 218 and put a 20 pixel button at 296, so the pair ends at the same 316 and the dialog needs no resizing. The button is not a tab stop, because the Down arrow in the term box does the same job from the keyboard. With an empty list the button is disabled and Down keeps its usual effect of moving the caret; once there is a list, Down opens it instead.

The menu is not among the form's child controls, so the form does not dispose of it by itself. I override Dispose to release it along with the form. The static list holds only strings and flags, never a control, so it cannot keep a closed dialog alive. It is kept in memory only, since writing users' search terms to disk is a different decision that this need does not call for.

A test should search "foo" with Match case and then "bar" without, open a second dialog, and check that the menu offers "bar" before "foo" and that picking "foo" restores the term and the tick without calling the search method. Others worth having are a repeated term giving one entry, an eleventh term pushing out the first, and "a && b" returning unchanged. Because the list lives as long as the process, such tests should use terms of their own and not assume it starts empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -7,12 +8,30 @@
 /// word. Find Next hands them to the caller's search method, which selects the next match or
 /// reports that there is none; the dialog stays open for further searches until it is closed.
 /// The caller shows it with ShowDialog; it opens with the caller's last search filled in.
+/// The searches made in this session, from whichever window, are offered again by the button
+/// beside the term or the Down key; picking one restores its term and options.
 /// </summary>
 internal class frmFind : Form
 {
+	/// <summary>A search made earlier: the term and the options it was made with.</summary>
+	private sealed class RecentSearch
+	{
+		internal string Term;
+		internal bool MatchCase;
+		internal bool WholeWord;
+	}
+
+	private const int MaxRecentSearches = 10;
+	private const int MaxCaptionLength = 60;
+
+	// Most recent first; shared by all Find dialogs, kept until the program ends.
+	private static readonly List<RecentSearch> recentSearches = new List<RecentSearch>();
+
 	private Action<string, bool, bool> searchMethod;
 	private Label lblFind;
 	private TextBox txtFind;
+	private Button cmdRecent;
+	private ContextMenuStrip mnuRecent;
 	private CheckBox chkMatchCase;
 	private CheckBox chkWholeWord;
 	private Button cmdFindNext;
@@ -27,12 +46,15 @@
 		chkMatchCase.Checked = matchCase;
 		chkWholeWord.Checked = wholeWord;
 		cmdFindNext.Enabled = searchTerm.Length > 0;
+		cmdRecent.Enabled = recentSearches.Count > 0;
 	}
 
 	private void InitializeComponent()
 	{
 		lblFind = new Label();
 		txtFind = new TextBox();
+		cmdRecent = new Button();
+		mnuRecent = new ContextMenuStrip();
 		chkMatchCase = new CheckBox();
 		chkWholeWord = new CheckBox();
 		cmdFindNext = new Button();
@@ -47,9 +69,19 @@
 		// txtFind
 		txtFind.Location = new Point(76, 9);
 		txtFind.Name = "txtFind";
-		txtFind.Size = new Size(240, 20);
+		txtFind.Size = new Size(218, 20);
 		txtFind.TabIndex = 1;
 		txtFind.TextChanged += new EventHandler(txtFind_TextChanged);
+		txtFind.KeyDown += new KeyEventHandler(txtFind_KeyDown);
+		// cmdRecent
+		cmdRecent.AccessibleName = "Recent searches";
+		cmdRecent.Location = new Point(296, 9);
+		cmdRecent.Name = "cmdRecent";
+		cmdRecent.Size = new Size(20, 20);
+		cmdRecent.TabIndex = 6;
+		cmdRecent.TabStop = false;
+		cmdRecent.Text = "\u25BC";
+		cmdRecent.Click += new EventHandler(cmdRecent_Click);
 		// chkMatchCase
 		chkMatchCase.Location = new Point(76, 36);
 		chkMatchCase.Name = "chkMatchCase";
@@ -85,6 +117,7 @@
 		Controls.Add(cmdFindNext);
 		Controls.Add(chkWholeWord);
 		Controls.Add(chkMatchCase);
+		Controls.Add(cmdRecent);
 		Controls.Add(txtFind);
 		Controls.Add(lblFind);
 		FormBorderStyle = FormBorderStyle.FixedDialog;
@@ -104,9 +137,70 @@
 		cmdFindNext.Enabled = txtFind.Text.Length > 0;
 	}
 
+	private void txtFind_KeyDown(object sender, KeyEventArgs e)
+	{
+		if (e.KeyCode == Keys.Down && cmdRecent.Enabled)
+		{
+			e.Handled = true;
+			cmdRecent.PerformClick();
+		}
+	}
+
+	private void cmdRecent_Click(object sender, EventArgs e)
+	{
+		mnuRecent.Items.Clear();
+		foreach (RecentSearch search in recentSearches)
+		{
+			string caption = search.Term;
+			if (caption.Length > MaxCaptionLength)
+				caption = caption.Substring(0, MaxCaptionLength) + "...";
+			// A single ampersand would be taken as a mnemonic
+			ToolStripMenuItem item = new ToolStripMenuItem(caption.Replace("&", "&&"));
+			item.Tag = search;
+			item.Click += new EventHandler(mnuRecentItem_Click);
+			mnuRecent.Items.Add(item);
+		}
+		// Enter must reach Find Next once the menu is closed
+		txtFind.Focus();
+		mnuRecent.Show(txtFind, new Point(0, txtFind.Height));
+	}
+
+	private void mnuRecentItem_Click(object sender, EventArgs e)
+	{
+		RecentSearch search = (RecentSearch)((ToolStripMenuItem)sender).Tag;
+		txtFind.Text = search.Term;
+		chkMatchCase.Checked = search.MatchCase;
+		chkWholeWord.Checked = search.WholeWord;
+		txtFind.SelectAll();
+	}
+
+	/// <summary>Puts the current search first in the list, in place of an earlier one for the same term.</summary>
+	private void RememberSearch()
+	{
+		RecentSearch current = new RecentSearch();
+		current.Term = txtFind.Text;
+		current.MatchCase = chkMatchCase.Checked;
+		current.WholeWord = chkWholeWord.Checked;
+		recentSearches.RemoveAll(delegate (RecentSearch search) { return search.Term == current.Term; });
+		recentSearches.Insert(0, current);
+		if (recentSearches.Count > MaxRecentSearches)
+			recentSearches.RemoveAt(MaxRecentSearches);
+		cmdRecent.Enabled = true;
+	}
+
+	protected override void Dispose(bool disposing)
+	{
+		if (disposing)
+			mnuRecent.Dispose();
+		base.Dispose(disposing);
+	}
+
 	private void cmdFindNext_Click(object sender, EventArgs e)
 	{
 		if (txtFind.Text.Length > 0)
+		{
+			RememberSearch();
 			searchMethod(txtFind.Text, chkMatchCase.Checked, chkWholeWord.Checked);
+		}
 	}
 }
